When the plugin manager window refreshes while the keyboard is on a control in a script row, that control is thrown away and the keyboard loses its place. Anyone going through the scripts without a mouse has to tab back to the same row after every change. After a refresh, focus should be back on the same control of the same script, or on another usable control in that row if that one is gone.

Rebuild calls BuildFolders and BuildList and does nothing else, and its own comment says that no control is kept between rebuilds. A switch or button that holds keyboard focus therefore leaves the window along with its row. A new control that looks the same takes its place, but nothing connects the two, so WPF has to move focus elsewhere. Changing a script from its row probably ends in such a rebuild, which means the loss strikes exactly when someone is working through the list by keyboard.

I could patch rows in place so that the focused control survives, but that goes against the rule stated on Rebuild and would need update logic for every cell. It is much smaller to note where focus was, rebuild as today, and put focus back. For that, a row has to be recognisable afterwards. The row border already uses plugin.FilePath as its tooltip, and the path identifies a script better than its name, since two folders may hold scripts with equal names. I store the path in the row's Tag, and a small enumerator, RowControls, yields the path, grid column and control for each row. Borders without a string Tag are skipped.

Take focus on the control in column 0 of the row for a.pex. Today Rebuild finishes and the new column 0 control has no focus. With the new lines, the pair a.pex and 0 is remembered, the new row with the same path is found, and its column 0 control gets Focus. If the script now fails to load and column 0 no longer holds a control, the ordering falls back to the highest column that still has an enabled one. I prefer the last column because I expect the button that merely shows the file to sit there, so a stray Space neither switches a script nor changes its rights. If a.pex has disappeared from the list, no target is found and focus is left alone.

The check uses IsKeyboardFocused, not the window's remembered logical focus. If the user is in another window when a refresh arrives, no row control matches and Rebuild never calls Focus, so this window does not pull the keyboard to itself. The first Rebuild, on an empty list, finds nothing in the same way. I call UpdateLayout before Focus because focusing a control also scrolls it into view, and that needs the new rows to have their positions. Focus on the folder buttons is outside this change; only script rows are tracked.

A test should focus a row control, trigger a rebuild, and check that the focused control is a new instance with the same path and column. Further cases are a script whose control has vanished from its column, a script removed from the list, and a rebuild while focus is outside the rows, where Rebuild must not call Focus.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 namespace SysaRioView;
 /// <summary>
@@ -157,12 +158,46 @@
 
     /// <summary>
     /// Always rebuilds both panels from the current host state. No control is kept or patched
-    /// between rebuilds.
+    /// between rebuilds. Keyboard focus inside a script row is carried over to the new row of the
+    /// same file.
     /// </summary>
     void Rebuild()
     {
+        var focused = RowControls().FirstOrDefault(x => x.Control.IsKeyboardFocused);
         BuildFolders();
         BuildList();
+        if (focused.Control == null) return;
+
+        // The same column wins. If its control is gone or disabled, the last column is preferred,
+        // because its button only shows the file and changes nothing.
+        var target = RowControls()
+            .Where(x => x.Path == focused.Path && x.Control.IsEnabled)
+            .OrderBy(x => x.Column == focused.Column ? 0 : 1)
+            .ThenByDescending(x => x.Column)
+            .FirstOrDefault().Control;
+        if (target == null) return;
+        // Focusing scrolls the control into view, which needs the new rows to be arranged.
+        _list.UpdateLayout();
+        target.Focus();
+    }
+
+    /// <summary>
+    /// Lists the switch and buttons of every script row with the row's file path and the grid
+    /// column. Header and category rows carry no path in Tag and are skipped.
+    /// </summary>
+    IEnumerable<(string Path, int Column, ButtonBase Control)> RowControls()
+    {
+        foreach (var row in _list.Children.OfType<Border>())
+        {
+            if (!(row.Tag is string path) || !(row.Child is Grid grid)) continue;
+            foreach (UIElement cell in grid.Children)
+            {
+                // The control is either the cell itself or sits in the cell's stack.
+                var control = (cell as ButtonBase)
+                    ?? (cell as StackPanel)?.Children.OfType<ButtonBase>().FirstOrDefault();
+                if (control != null) yield return (path, Grid.GetColumn(cell), control);
+            }
+        }
     }
 
     /// <summary>
@@ -511,7 +546,9 @@
             Padding = new Thickness(18, 12, 18, 12),
             Child = grid,
             BorderThickness = new Thickness(0, 0, 0, 1),
-            ToolTip = plugin.FilePath
+            ToolTip = plugin.FilePath,
+            // Identifies the row for RowControls.
+            Tag = plugin.FilePath
         };
         row.SetResourceReference(Border.BorderBrushProperty, "PE.Brush.Divider");
         // A row with errors gets the danger background, on top of its error icon and red error
